On the geographic sites form, adding a row, deleting a row and reloading the grid are only offered through the three side buttons, so someone typing in the grid has to leave it each time. Please make these actions available from the keyboard: Ctrl+N to add, Ctrl+D to delete and F5 to reload. Each should behave as its button does, and do nothing when that button is disabled, as in read-only mode. Holding a key down must not repeat the action, and focus should be back in the grid afterwards so that typing can continue.

The form is an editable grid with three side buttons beside it, and the header comment describes those buttons as the way to add a row, delete a row or reload. Nothing there gives the actions a key. For a form whose main work is typing into cells, that means breaking off, clicking or tabbing to the side strip, and then finding the way back into the grid. The need is for a second route to the same three actions, not for new actions.

I want the keys to work wherever focus is in the form, including inside a cell being edited. Overriding ProcessCmdKey does that, because Windows Forms passes command keys up the parent chain before the focused control treats them as ordinary input. A KeyDown handler on the form would depend on KeyPreview, and the grid handles some keys itself on that path. Hooking the grid alone would leave the keys dead when a button has focus.

Calling the click handlers straight from the key would be the shortest solution, but it is not equivalent to the mouse. A click normally moves focus to the button first, so the grid loses focus, and the header comment says the validation handlers skip their work while the lost-focus flag is set. With focus still in the grid, deleting an incomplete row could run into the row check meant for moving between rows. So the shortcut gives focus to the matching button first and runs the handler only if Focus returns true. If the grid refuses to let go of an invalid value, nothing runs, which is what I would expect from a click as well.

Afterwards focus has to return to the grid, otherwise the user gains little over the mouse. I set ActiveControl to dtgGrid01 only when the grid does not already contain focus, because adding a row may well put the cursor in a cell by itself, and I do not want to disturb that. A mouse click keeps its present behaviour, since the return of focus belongs to the keyboard route alone.

Read-only mode already disables all three buttons during Load, so I use each button's Enabled state as the condition rather than testing gbDroitsLectureSeuleFrm a second time. With that field true, Ctrl+D finds cmdDelOneLineInDataGrid disabled, the helper returns false and the key goes on to the base class. With it false, Ctrl+D focuses the button, calls cmdDelOneLineInDataGrid_Click once and reports the key as handled. Before this, neither case has any handling in these lines. F5 follows its button too, so it stays off in read-only mode along with the reload button.

Key repeat matters more here than for most shortcuts. Holding Ctrl+D would otherwise delete one row after another. Windows sets bit 30 of LParam when the key was already down, so a first press with LParam 0x00200001 gives false for the repeat test and acts, while a repeat with 0x40200001 gives true and is swallowed without acting. I still report the repeat as handled, so it does not reach the cell as input.

The choice of keys needs some care. Ctrl+Insert is the grid's copy key and Ctrl+Delete removes text up to the next word in a text box, so taking either would alter editing. Ctrl+N and Ctrl+D avoid both. It still has to be checked that the shared PreviewKeyDown code gives these keys no other meaning, and that no menu in a parent window relies on them. The form that opens this one builds it with the same two arguments and then sets gbDroitsLectureSeuleFrm, and none of that changes.

A test should pin down that each key runs its own action once, that a message with bit 30 set runs nothing, that all three keys are inert when the form loads read-only, and that the grid contains focus after a shortcut. An unrelated combination such as Ctrl+Shift+N must still go to the base class, which follows from comparing the whole keyData value. The header comment should mention the keys, and the read-only block deserves a remark that disabling a button now disables its shortcut.

@@ -2,7 +2,8 @@
  * Shows the geographic sites in an editable grid and hands every load, row check, cell change, add
  * and delete to ClassesDAO.SiteGeo01. Each call gets a fresh StruSiteGeo that carries the shared
  * arguments and the grid. On Load the grid is built inside panelGridSiteGeo001, filled and
- * focused, and the three side buttons add a row, delete a row or reload. Three boolean fields say
+ * focused, and the three side buttons add a row, delete a row or reload; Ctrl+N, Ctrl+D and F5 do
+ * the same from the keyboard while the matching button is enabled. Three boolean fields say
  * whether the grid is being reloaded, has lost focus or is validating a row, and the validation
  * handlers skip their work while those flags are set. Whenever SiteGeo01 sets bRechargerGrid the
  * form refills the whole grid, and with gbDroitsLectureSeuleFrm set the grid is read-only, the
@@ -35,6 +36,11 @@
 		/// so changing it after Load does not affect the grid that is already built.
 		/// </summary>
 		public bool gbDroitsLectureSeuleFrm;
+
+		// Raccourcis clavier des trois boutons du formulaire
+		private const Keys gkRaccourciAjouter = Keys.Control | Keys.N;
+		private const Keys gkRaccourciSupprimer = Keys.Control | Keys.D;
+		private const Keys gkRaccourciReafficher = Keys.F5;
 
 		/// <summary>
 		/// True only while Load runs.
@@ -269,6 +275,7 @@
 
 			if (gbDroitsLectureSeuleFrm)
 			{
+				// A disabled button also turns its keyboard shortcut off, see bLancerActionBouton.
 				cmdAddOneLineInDataGrid.Enabled = false;
 				cmdDelOneLineInDataGrid.Enabled = false;
 				cmdReafficherLignesGrid.Enabled = false;
@@ -294,6 +301,45 @@
 			gLoadUnLoadFrm = false;
 		}
 
+		/// <summary>
+		/// Gives the three buttons their shortcuts, wherever the focus is in the form.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Bit 30 of LParam is set when the key was already down, i.e. on automatic repeat.
+			bool bToucheRepetee = (msg.LParam.ToInt64() & 0x40000000L) != 0;
+			bool bToucheTraitee = false;
+
+			switch (keyData)
+			{
+				case gkRaccourciAjouter:
+					bToucheTraitee = bLancerActionBouton(cmdAddOneLineInDataGrid, cmdAddOneLineInDataGrid_Click, bToucheRepetee);
+					break;
+				case gkRaccourciSupprimer:
+					bToucheTraitee = bLancerActionBouton(cmdDelOneLineInDataGrid, cmdDelOneLineInDataGrid_Click, bToucheRepetee);
+					break;
+				case gkRaccourciReafficher:
+					bToucheTraitee = bLancerActionBouton(cmdReafficherLignesGrid, cmdReafficherLignesGrid_Click, bToucheRepetee);
+					break;
+			}
+			return bToucheTraitee || base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private bool bLancerActionBouton(Control ctlBouton, EventHandler actionBouton, bool bToucheRepetee)
+		{
+			if (!ctlBouton.Enabled) return false;
+
+			// The button takes the focus first, as with a mouse click, so the grid is left before
+			// the action runs; if the grid keeps the focus, the action is dropped.
+			if (!bToucheRepetee && ctlBouton.Focus())
+			{
+				actionBouton(ctlBouton, EventArgs.Empty);
+				// Rendre le focus au tableau pour poursuivre la saisie
+				if (!dtgGrid01.ContainsFocus && dtgGrid01.CanFocus) ActiveControl = dtgGrid01;
+			}
+			return true;
+		}
+
 		private void cmdReafficherLignesGrid_Click(object sender, EventArgs e)
 		{
 			// Redimensionne la grille et rafraichit son contenu
